The model picker always opens at its built-in size and wherever the system puts it. Someone who enlarges it to see a long list of models, or drags it to another screen, has to do that again every time they open it. The picker should reopen at the size and position it had when last closed, for as long as the host program keeps running. If the screens have changed since then, it must still open fully on a screen wherever its minimum size allows. A picker nobody has moved or resized should keep opening exactly as it does now.

The form sets a client area of 1000 by 606 in InitializeComponent, and nothing in those lines chooses a location or remembers one. Its minimum size comes from an 850 by 448 client area, so the window is clearly meant to be resized, and the browser control is docked to fill it and follows along. What the user does with that freedom is lost, because the size they chose lives only in the form instance.

That instance is short-lived. The caller builds the picker in a using statement, so each showing gets a new form and the previous one is disposed. Anything that should survive from one showing to the next therefore cannot sit in an ordinary field. A static nullable rectangle is the smallest thing that works: it starts without a value, which naturally means that nobody has adjusted a picker yet.

I considered writing the placement to a settings file or the registry so that it would outlast the host program. That brings a stored format, a location for it and failure handling into a class that has none of these today, and the nuisance is mostly about opening the picker repeatedly in one sitting. Keeping it in memory covers that. I also considered one placement per Mode, since the caller sets Mode before showing the form, but it is the same window showing the same kind of page, and a user who widened it once probably wants it wide in every mode.

Restoring belongs in OnLoad, after the base call. By then the handle exists, font scaling has been applied and any start position has taken effect, so the remembered rectangle has the last word. Doing it in the constructor would be too early: the size could still be scaled, and the location would be ignored unless StartPosition were changed as well, which would alter the first showing. One consequence is that a start position chosen by a caller applies only until the user has moved or resized a picker, which is what the request implies.

Saving belongs in OnFormClosed, because every way out leads there: the page's OnOpen and OnCancel, and the close button in the title bar. Saving inside the two page callbacks would miss the title bar. Cancelling is no reason to forget the placement either, since the size of the window has nothing to do with whether a model was chosen.

I do not want to save on every close, though. If an untouched picker stored its bounds, the second showing would be pinned to wherever the system happened to put the first, and that is a change for people who never adjusted anything. So OnLoad notes the bounds the form opened with, and OnFormClosed stores only when the current bounds differ from them. An untouched picker leaves the static field without a value and the next one opens as it does now.

The same comparison helps in another case. Suppose the remembered window has to be squeezed onto a small laptop screen. The noted opening bounds are the squeezed ones, so closing without touching anything keeps the larger remembered rectangle, and the picker returns to it when the big screen is back. Comparing against the remembered value instead would overwrite it with the squeezed one.

Screens can change between two showings, so the remembered rectangle cannot be used blindly. Screen.FromRectangle gives the screen that holds most of it, or the nearest one if it touches none, and the working area of that screen leaves out the taskbar. I limit width and height to that area, but never below MinimumSize, and then slide the window until it lies inside. If the area is smaller than the minimum, the top left corner is kept visible so that the title bar can still be reached.

Take a user who drags the picker to 200, 80 and enlarges it to 1400 by 900 on a screen with a working area of 1920 by 1040 starting at 0, 0. Under the present lines the next picker has the 1000 by 606 client area again, at a spot the system chooses. Under the new ones the stored rectangle fits as it is: left is the smaller of 200 and 520, top the smaller of 80 and 140, so the window comes back at 200, 80 with 1400 by 900.

Now take a picker left at 2200, 100 with the same size on a second screen that has since been unplugged, with only that 1920 by 1040 area remaining. The width and height still fit, left becomes 520 and top stays 100, so the whole window is visible. Used unchecked, the stored left edge of 2200 would put the window beyond the right edge of the only screen.

Fitting to one screen has a small cost: a window that deliberately straddles two screens or hangs over an edge is pulled fully onto one when it reopens. I accept that, because a page whose buttons are out of sight is worse than a window that has shifted. The sizes are plain pixels, so a picker reopened on a screen with different scaling may look larger or smaller than before. If the form is not in its normal state when it closes, I take RestoreBounds, so that a minimised or maximised rectangle is never remembered.

A test should pin down four things: a picker closed untouched leaves the next one with its default size, a moved or resized one is reproduced, the placement is kept after both OK and Cancel, and an off-screen rectangle ends up inside a working area. Because the field is static, such tests share state and have to run in a known order or reset it. Data and Mode play no part in any of this, so the caller reads the same values back as before.

@@ -5,6 +5,8 @@
  * members. Token, sign-in, browser launch and model list requests go to
  * BrowserApplication.Instance.Application. The page reads Data and Mode through GetData and
  * GetMode, and OnOpen or OnCancel writes Data back and closes the form with OK or Cancel.
+ * A picker that the user has moved or resized passes its placement on to the next one, for as long
+ * as the host program runs.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,13 @@
 {
     public class ModelSetPickerForm : Form, IModelSetPickerHostObjectCB
     {
+        // Placement the user last gave a picker. It is static because every showing creates a new
+        // form, and it has no value until a picker has been moved or resized.
+        private static System.Drawing.Rectangle? _lastBounds;
+
+        // Placement this form opened with, used to tell whether the user has changed it.
+        private System.Drawing.Rectangle _openingBounds;
+
         private WebViewBrowserControl _browserControl;
         private System.ComponentModel.IContainer components;
 
@@ -31,6 +40,22 @@
                 target, errorHtml, "HostObject", hostObject);
             _browserControl.Dock = DockStyle.Fill;
             Controls.Add(_browserControl);
+        }
+
+        /// <summary>
+        /// Puts the form where the user last left a picker. This waits until the base class has
+        /// finished, because scaling and the start position have been applied by then.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (_lastBounds.HasValue)
+            {
+                Bounds = FitToScreen(_lastBounds.Value);
+            }
+
+            _openingBounds = Bounds;
         }
 
         #region IModelSetPickerHostObjectCB
@@ -72,6 +97,22 @@
         public string Mode { get; set; }
 
         /// <summary>
+        /// Remembers the placement however the form was closed, but only if the user changed it. An
+        /// untouched form must not pin the next one to a spot the system chose, nor replace a
+        /// larger placement that had to be reduced to fit the current screen.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (bounds != _openingBounds)
+            {
+                _lastBounds = bounds;
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// The browser control is disposed explicitly, and only on the disposing path.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -93,6 +134,26 @@
         }
 
         /// <summary>
+        /// Shrinks and moves the wanted placement so that it lies within the working area of the
+        /// nearest screen. The screens may have changed since the placement was remembered.
+        /// </summary>
+        private System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle wanted)
+        {
+            var area = Screen.FromRectangle(wanted).WorkingArea;
+
+            // The minimum size wins over the working area.
+            var width = Math.Max(MinimumSize.Width, Math.Min(wanted.Width, area.Width));
+            var height = Math.Max(MinimumSize.Height, Math.Min(wanted.Height, area.Height));
+
+            // The left and top edges win if the form is larger than the area, which keeps the
+            // title bar within reach.
+            var left = Math.Max(area.Left, Math.Min(wanted.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(wanted.Top, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
         /// The minimum size adds the frame size (Size minus ClientSize) to an 850 by 448 client
         /// area, so it constrains the client area rather than the outer window.
         /// </summary>
@@ -102,6 +163,7 @@
             Name = "ModelSetPickerForm";
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            // Default size only: OnLoad replaces it once the user has moved or resized a picker.
             ClientSize = new System.Drawing.Size(1000, 606);
             MaximizeBox = false;
             MinimizeBox = false;
